Grey ICC profiles whose connection space is Lab are rejected today, so an image carrying one keeps its background colour unconverted. The ICC format allows a monochrome profile to connect through Lab, in which case its kTRC curve describes lightness (L*) rather than luminance (Y). Such grey profiles should be converted correctly, with the sRGB colour's luminance expressed as lightness before the curve is inverted. RGB matrix/TRC profiles must keep requiring an XYZ connection space, because their colorant matrix only makes sense in XYZ. XYZ-connected profiles must convert exactly as they do now.

The converter reads the ICC header and refuses any profile whose connection-space signature at offset 20 is not "XYZ ". The comment beside that check gives the reason: the fixed sRGB matrix produces D50 XYZ. The reason holds for the RGB path, where the profile's rXYZ, gXYZ and bXYZ columns are solved against that XYZ vector. It is too strict for the grey path, though. There `SrgbToProfile` keeps only Y and inverts the kTRC curve against it.

A monochrome profile can legitimately declare Lab as its connection space. When it does, the grey tone curve maps the device value to L* rather than to Y, with 1.0 standing for L* = 100. Today such a profile fails the header check, `TryParse` returns false, and `SrgbToProfile` returns null. The resizer calls `SrgbToProfile` with its background colour and the image's embedded profile. On null it probably keeps the sRGB colour unchanged, so padding around a Lab-connected greyscale image is painted with unconverted values.

Accepting Lab for grey needs only one extra step in the maths. The sRGB matrix already yields relative Y against the D50 white, where Y of white is exactly 1.0, as the existing comment on the row products notes. From that Y, CIE 1976 lightness is 116·∛Y − 16 above the threshold (6/29)³ = 216/24389. Below it, L* follows the linear continuation κ·Y with κ = 24389/27. Dividing by 100 puts lightness in the [0, 1] domain that `Invert` already searches, so the bisection, the clamping and `ToByte` stay as they are.

I am keeping the RGB path XYZ-only on purpose. A matrix/TRC profile's colorant tags are XYZ triples, and solving them against a Lab vector would be meaningless. The ICC rules pair matrix/TRC RGB profiles with an XYZ connection space anyway. So the header check widens to "XYZ " or "Lab ", and the RGB branch gains its own rejection when the connection space is not XYZ. Without that second check, a malformed RGB profile claiming Lab would slip through and be converted as if it were XYZ.

The other option I considered was to turn the result of Y-to-L* into a new kind of curve, composing it with the kTRC inside `TryParse` and leaving `SrgbToProfile` untouched. That would hide the connection space inside a closure and make the grey branch harder to read. The curve must also stay the profile's own forward function, because `Invert` bisects on it. A plain flag from `TryParse`, read in the grey branch next to the existing `isGrey`, keeps the flow readable: compute Y, change it to the connection quantity the profile expects, invert.

`TryParse` therefore gains an `isLab` out parameter next to `isGrey`. It starts false like the other outs and is set only on the grey success path, from the header signature. The method is private, so no other file depends on its signature. The only call site is in `SrgbToProfile`, and it changes with it. The public `SrgbToProfile(Rgb24, ReadOnlySpan<byte>)` keeps its signature, so the resizer compiles and behaves as before for every profile it could already convert.

The lightness helper goes next to `ToLinear`, since both are fixed colorimetric transfer functions. I clamp negative Y to zero before the cube root. With non-negative sRGB bytes and a matrix of positive entries, Y cannot really go negative. The guard costs nothing and keeps the linear segment from returning a negative lightness, which `Invert` would clamp anyway. I use the exact rational constants 216/24389 and 24389/27 rather than the rounded 0.008856 and 903.3. That way the two segments meet without a visible step.

Take sRGB mid-grey (128, 128, 128) as an example. `ToLinear` gives about 0.2159, and since the matrix's Y row coefficients sum to 1.0, Y is also about 0.2159. With an XYZ-connected grey profile whose kTRC is a curv tag with count zero (the identity), the result is round(0.2159 × 255) = 55, both today and afterwards. With the same identity curve in a Lab-connected profile, today the answer is null. Afterwards, L* = 116 × 0.5999 − 16 ≈ 53.59, the connection value is 0.5359, and the byte is round(136.66) = 137. The second value is right for that profile: its identity curve means device value equals lightness, and mid-grey in sRGB sits at L* ≈ 53.6.

Black and white are useful anchors. For (0, 0, 0), Y is 0, lightness is κ·0 = 0, and the bisection converges to the bottom of the domain, so the encoded byte is 0. For (255, 255, 255), Y is 1.0 up to the matrix's rounding, ∛1 gives L* = 100, and the connection value 1.0 inverts to 255 through a rising curve. Bisection stops within 2^-40 of the true point, so the small deviation of the matrix's Y row from exactly 1.0 cannot move the byte.

Because the shared header check now lets Lab through, I need to confirm that no other path reads the connection space. The data colour space at offset 16 still selects the branch. GRAY goes to the kTRC lookup, RGB goes to the colorant path, which now also demands an XYZ connection, and anything else still returns false. A Lab-connected RGB profile therefore still yields null, exactly as today, just from a later check. Profiles with any third connection signature are still rejected at the header.

Comments need matching updates. The file's opening block says only RGB matrix/TRC and grey kTRC profiles are handled. That stays true, but it should say that grey profiles may connect through Lab. The header-check comment ties XYZ to the fixed matrix, and it must now say that Lab is accepted and limited to grey further down. The grey branch comment, "keep only Y, which is then inverted", becomes false for Lab and is rewritten. The summary on `SrgbToProfile` gets a sentence about Lab-connected grey profiles.

The edge cases to watch are the threshold itself and an out-of-range Y. At Y exactly 216/24389 the strict `>` takes the linear branch: κ × 216/24389 = 216/27 = 8, and 116 × 6/29 − 16 = 8 as well, so the function is continuous there. A Y slightly above 1.0 gives a lightness slightly above 100, and `Invert` clamps the target to 1, so the output saturates at the top of the curve rather than misbehaving.

A test should pin down several things. An XYZ-connected grey profile with an identity curv must still map 128 to 55. The same profile rebadged with "Lab " at offset 20 must map 128 to 137, map 0 to 0 and map 255 to 255. An RGB profile with "Lab " at offset 20 but otherwise valid colorant and curve tags must return null. A grey profile with a gamma curv in Lab mode is also worth covering, since it checks that the lightness conversion happens before the bisection and not after it.

Nothing else in the parser moves. The tag-table walk, `Xyz`, `Curve`, `Solve` and the rounding in `ToByte` keep their exact behaviour. So every profile accepted before still produces the same bytes, and the only visible difference for callers is that Lab-connected grey profiles now yield a colour instead of null.

@@ -4,7 +4,9 @@
  * then linearises the sRGB bytes, moves them to D50 XYZ with a fixed matrix, and solves the
  * profile's matrix back to linear RGB. It finally inverts each tone curve by bisection to get the
  * encoded bytes. Only RGB matrix/TRC profiles and grey profiles with a kTRC curve are handled, and
- * anything else gives null.
+ * anything else gives null. RGB profiles must connect through XYZ. Grey profiles may connect
+ * through XYZ, where the kTRC gives luminance Y, or through Lab, where the kTRC gives lightness L*
+ * scaled so that 1.0 is L* = 100.
  */
 using System.Buffers.Binary;
 
@@ -28,12 +30,14 @@
     /// Transforms a display-encoded sRGB colour to an embedded profile's display
     /// space. Returns <see langword="null"/> for profiles that cannot be parsed
     /// as a simple matrix/TRC or grey TRC profile rather than guessing.
+    /// Grey profiles connected through Lab receive the colour's CIE lightness
+    /// instead of its luminance.
     /// </summary>
     public static Rgb24? SrgbToProfile(Rgb24 colour, ReadOnlySpan<byte> profile)
     {
         // A profile that fails to parse gives null, so the caller keeps the colour unchanged
         // instead of guessing.
-        if (!TryParse(profile, out var isGrey, out var matrix, out var curves))
+        if (!TryParse(profile, out var isGrey, out var isLab, out var matrix, out var curves))
         {
             return null;
         }
@@ -49,8 +53,11 @@
 
         if (isGrey)
         {
-            // Grey profiles keep only Y, which is then inverted through the TRC.
-            var encoded = ToByte(Invert(curves[0], xyz[1]));
+            // Grey profiles keep only Y. An XYZ-connected kTRC produces Y directly, while a
+            // Lab-connected kTRC produces L* scaled so that 1.0 is L* = 100, so Y is first turned
+            // into lightness. The connection value is then inverted through the TRC.
+            var connection = isLab ? ToLightness(xyz[1]) / 100.0 : xyz[1];
+            var encoded = ToByte(Invert(curves[0], connection));
             return new Rgb24(encoded, encoded, encoded);
         }
 
@@ -81,6 +88,20 @@
         // The standard sRGB decoding curve: a linear segment below 0.04045 and a 2.4 power above
         // it.
         return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
+
+    /// <summary>
+    /// CIE 1976 lightness L* (0–100) for a relative luminance measured against the D50 white,
+    /// whose Y is 1.0.
+    /// </summary>
+    private static double ToLightness(double y)
+    {
+        // Below (6/29)^3 the cube root is replaced by its linear continuation, and the exact
+        // rational constants make both segments give L* = 8 at the threshold.
+        const double Epsilon = 216.0 / 24389.0;
+        const double Kappa = 24389.0 / 27.0;
+        var clamped = Math.Max(y, 0);
+        return clamped > Epsilon ? (116.0 * Math.Cbrt(clamped)) - 16.0 : Kappa * clamped;
     }
 
     /// <summary>
@@ -162,19 +183,23 @@
     private static bool TryParse(
         ReadOnlySpan<byte> bytes,
         out bool isGrey,
+        out bool isLab,
         out double[][] matrix,
         out Func<double, double>[] curves)
     {
         isGrey = false;
+        isLab = false;
         matrix = Array.Empty<double[]>();
         curves = Array.Empty<Func<double, double>>();
 
         // The buffer needs at least the 128-byte header plus the 4-byte tag count. Offset 36 must
-        // hold the 'acsp' file signature and offset 20 must give XYZ as the connection space,
-        // because the fixed conversion matrix produces XYZ.
+        // hold the 'acsp' file signature and offset 20 must give XYZ or Lab as the connection
+        // space. The fixed conversion matrix produces XYZ, and Y converts to L* for grey
+        // profiles, so Lab is only accepted on the grey path further down.
+        var connectionSpace = Sig(bytes, 20);
         if (bytes.Length < 132
             || Sig(bytes, 36) != "acsp"
-            || Sig(bytes, 20) != "XYZ ")
+            || (connectionSpace != "XYZ " && connectionSpace != "Lab "))
         {
             return false;
         }
@@ -204,11 +229,15 @@
             }
 
             isGrey = true;
+            // With a Lab connection space the kTRC output is lightness rather than luminance.
+            isLab = connectionSpace == "Lab ";
             curves = [curve];
             return true;
         }
 
-        if (colorSpace != "RGB ")
+        // Matrix/TRC colorant tags are XYZ triples, so an RGB profile connected through Lab
+        // cannot be solved against the XYZ vector and is rejected.
+        if (colorSpace != "RGB " || connectionSpace != "XYZ ")
         {
             return false;
         }
